When the intro car pulls up at its final waypoint it eases smoothly to a stop, but its audio does not follow. Every AudioSource on the car keeps playing at full volume and normal pitch until the moment of arrival, then cuts out at once. The car seems to glide in silently braking while the engine roars, then the sound snaps off.

The engine sound should wind down with the car on the final approach: quieter and lower in pitch as it slows, nearly silent when it stops. The lowest pitch should be adjustable per scene. Movement, stop timing and the scene change must stay exactly as they are.

Today the car's movement and its sound are handled separately. In Move, while the car is on its last leg (currentWayPoint equals the last index), the per-frame step is scaled by the remaining distance over the leg length times 2 and then clamped to moveSpeed. So the car runs at full speed for the first half of that leg and decelerates linearly over the second half. The AudioSources are only changed in TurnOffCar, which sets enabled to false on every source once finalSpeed falls under 0.001. The sound goes from untouched straight to off, and on a slow arrival that jump is plain to hear.

The easing factor is already computed, so the fix should reuse it rather than invent a second notion of "how stopped the car is". I will split the last-leg calculation so the factor gets its own local, ease, clamped to 1. The step then becomes finalSpeed = moveSpeed * ease. The old code took moveSpeed times the ratio and capped the product at moveSpeed. Capping the ratio at 1 before multiplying gives the same number for any non-negative moveSpeed, so the car travels identically, the arrival threshold trips on the same frame, and startEnd is set when it was before. The existing scene tests wait on startEnd leaving -1 and check the car's position along the path, and both should still hold.

Keeping ease separate from moveSpeed also keeps Time.deltaTime out of the audio. I could have recovered the factor afterwards as finalSpeed / moveSpeed. But moveSpeed is speed * Time.deltaTime, which can be zero on a paused frame, so that division could fail. The ratio from distances doesn't have that problem, and it is the quantity the comment above the block already describes.

For the audio I scale from each source's own settings instead of forcing fixed values. The car may carry more than one AudioSource, and each was probably tuned in the editor. So I record every source's volume and pitch once, at the point where carAudio is fetched. Update already retries the fetch each frame while the array is empty, so I call the recording helper right after the fetch. While the car has no sources it just rebuilds two empty arrays, and once sources exist the fetch and the recording both stop. Start sets carAudio to an empty array, so I set the two base arrays empty there too. That way they are never null, even if nothing is ever fetched.

Each frame on the last leg, volume becomes the recorded volume times ease. Pitch becomes the recorded pitch times Mathf.Lerp(minEnginePitch, 1f, ease). The new public minEnginePitch defaults to 0.5, so a scene can make the wind-down deeper or shallower without touching code. Lerp clamps its parameter, and ease is already capped at 1, so pitch never goes above the recorded value. The distance ratio is never negative, so the multiplier never goes below minEnginePitch.

Here is a 10-unit last leg. With 5 units left, the ratio is 5/10*2 = 1. Before and after the change the car moves at full moveSpeed, and now the sources also play at their recorded volume and pitch. With 2 units left the ratio is 0.4. The old code moved the car 0.4 * moveSpeed and left the sound at full level. The new code moves it the same 0.4 * moveSpeed, with volume at 0.4 of the recorded value and pitch at 0.5 + 0.5 * 0.4 = 0.7 of the recorded pitch.

At arrival, with speed 4 and a 0.02-second frame, moveSpeed is 0.08. finalSpeed drops below 0.001 only once ease is under about 0.0125. By then the volume is down to roughly one percent of its recorded level, so TurnOffCar disabling the sources is no longer audible as a cut. I leave TurnOffCar alone: disabling is still the right final state, and carLights still switch off at the same moment.

Only the last leg drives the audio. On earlier legs nothing calls the new update, so the sources keep the values they were set up with, as they do today. The ease curve is continuous from 1 down to 0 over the second half of the last leg, so volume and pitch change gradually with no extra smoothing. It also never climbs back up, because the remaining distance only shrinks as the car closes in. The half-way plateau means the sound holds steady until the car actually starts braking, which matches what the player sees.

Some edge cases. A car with no AudioSource makes both loops run zero times. The base arrays are always rebuilt together with carAudio, so their lengths match and the index is safe. The last-leg calculation still reads wayPointList[currentWayPoint - 1], so it still needs at least two waypoints, as the existing comment says. Handling that is a separate problem from the sound, and I leave the comment true as it stands.

A test should pin down that movement is unchanged: the car still stops, startEnd still leaves -1, and intro_2 still loads on the same schedule. It should also check that a source on the car reads full recorded volume while the car is on an earlier leg, and a clearly reduced volume and pitch once it is well into the second half of the last leg, before the sources are disabled.

@@ -8,6 +8,8 @@
 	private Transform targetWayPoint;
 	public GameObject car;
 	private AudioSource[] carAudio;
+	private float[] baseVolumes;
+	private float[] basePitches;
 	public GameObject carLights;
 	public GameObject player;
 	public Image img;
@@ -15,10 +17,15 @@
 
 	public float speed = 4f;
 
+	// Lowest engine pitch, as a share of each source's own pitch, reached as the car comes to rest.
+	public float minEnginePitch = 0.5f;
+
 	// Use this for initialization
 	void Start () {
 		// An empty array makes Update fetch the car's sources.
 		carAudio = new AudioSource[0];
+		baseVolumes = new float[0];
+		basePitches = new float[0];
 	}
 	
 	// Update is called once per frame
@@ -27,6 +34,7 @@
 		if(carAudio.Length == 0)
 		{
 			carAudio = car.GetComponents<AudioSource>();
+			RecordEngineSound();
 		}
 		if(currentWayPoint< wayPointList.Length)
 		{
@@ -59,9 +67,12 @@
 				// On the last leg, speed scales with the distance left over the leg length, times
 				// 2. On a 10-unit leg with 5 left, the factor is 5/10*2 = 1, so easing starts past
 				// halfway. This needs at least two waypoints.
-				finalSpeed *= (transform.position - targetWayPoint.position).magnitude / 
+				// The same factor winds the engine sound down, so it fades as the car brakes.
+				float ease = (transform.position - targetWayPoint.position).magnitude / 
 					(wayPointList[currentWayPoint - 1].position - wayPointList[currentWayPoint].position).magnitude * 2f;
-				finalSpeed = finalSpeed > moveSpeed ? moveSpeed : finalSpeed;		
+				ease = ease > 1f ? 1f : ease;
+				finalSpeed = moveSpeed * ease;
+				UpdateEngineSound(ease);
 			}
 		
 			// A tiny eased step counts as arrival; the increment stops further Move calls.
@@ -94,4 +105,27 @@
 		carLights.SetActive(false);
 	}
 
+	// Remembers each car source's own volume and pitch, so winding down scales from them.
+	void RecordEngineSound()
+	{
+		baseVolumes = new float[carAudio.Length];
+		basePitches = new float[carAudio.Length];
+		for(int i = 0; i < carAudio.Length; i++)
+		{
+			baseVolumes[i] = carAudio[i].volume;
+			basePitches[i] = carAudio[i].pitch;
+		}
+	}
+
+	// At an ease of 1 the sources play as set up; as the ease drops towards 0
+	// the volume fades out and the pitch falls towards minEnginePitch.
+	void UpdateEngineSound(float ease)
+	{
+		for(int i = 0; i < carAudio.Length; i++)
+		{
+			carAudio[i].volume = baseVolumes[i] * ease;
+			carAudio[i].pitch = basePitches[i] * Mathf.Lerp(minEnginePitch, 1f, ease);
+		}
+	}
+
 }
